Asking a mask for its nested form can lose the mask. When a mask carries one of the qualified flags but its qualifier is missing or is only Sized, or when its flags match no known family, ToPositive answers with CounterDefaults.a and everything the mask said is gone. Other masks that have no nested form simply come back in their plain form. ToPositive should hand such a mask back unchanged, so that types deriving from TypeMask can rely on the conversion. Intersect, ToNegative and every mask that already converts properly must keep their present results.

ToPositive treats masks without a nested variant gently on purpose: the comment above its TryMapCommon call says they come back in their plain form, with TaggedFull mapping back to TaggedFull. That holds only while the mask's qualifier picks one of the variants that exist. Select knows a full and an optional variant and answers CounterDefaults.a for anything else, and its own comment names a null qualifier and Qualifier.Sized as the ways to get there.

The cause is that one hard-coded answer serves two different questions. For an intersection, CounterDefaults.a is a sensible reply, because the two masks have no variant in common. For a conversion to the nested form nothing is being compared. The mask is known and valid, there is just no shared instance to swap it for, so replacing it with CounterDefaults.a throws information away. SelectOptional has the same ending for Looped and Cached, and MapScoped has it for a flag set in which no scoped flag is found.

Take a mask with the Tagged flag and Qualifier.Sized. Today ToPositive passes that qualifier through TryMapCommon to Select, where it is neither Full nor Optional, so the caller receives CounterDefaults.a. With the new behaviour the same call returns the very mask it was made on. AlignedOptional, by contrast, gives AlignedOptional before and after, because its qualifier is Optional and Select settles on the optional variant before the last return matters.

I want the caller to decide what a miss means, so Select, SelectOptional, TryMapCommon and MapScoped each take a fallback, and ToPositive supplies itself. The tempting shortcut is to compare the finished result with CounterDefaults.a inside ToPositive and return the mask when they match. That cannot tell a miss from a flag that is deliberately mapped to CounterDefaults.a, and it would quietly change the second kind too. Having Select return null and letting TryMapCommon report failure is no better: the caller would then go on to MapScoped, and a mask that also carries a scoped flag would turn into a different family.

Intersect keeps passing CounterDefaults.a to both helpers. TaggedFull against a Tagged mask with a Sized qualifier still has no variant to offer, and returning TaggedFull there would claim more than the two sides share. I leave that method's results exactly as they are, so the fallback is simply spelled out where it used to be implied.

ToNegative also keeps CounterDefaults.a, although it looks like the mirror image of ToPositive. It reaches the mapping helpers only for a mask that is already nested, since a plain one is returned earlier. Falling back to the mask itself would hand a nested mask to a caller who asked for a plain one, which is worse than the present answer. The asymmetry is worth a short comment, because the next reader will probably wonder about it.

The shared masks that the rest of the program returns, such as AlignedOptional, CachedOptional and Boxed in ModelConverter, do not depend on the fallback, so their conversions stay put. The masks that gain from this come from derived types, and ArrayValueType is one. Whether it builds a mask of this sort, or overrides the conversion altogether, still has to be checked. The helpers are private, so their longer signatures concern nobody outside the class.

A test needs a small derived type to build the unusual masks. It should pin that ToPositive returns the same instance for Tagged with a Sized qualifier, for Looped and Cached with no qualifier, and for a mask with no flags at all. It should also pin that Weak still becomes WeakNested and TaggedFull still maps to itself. Two further checks guard the boundary: intersecting TaggedFull with the Sized-qualified mask still yields CounterDefaults.a, and so does ToNegative on a nested mask whose qualifier fits no variant.

@@ -145,9 +145,10 @@
 		public static bool IsAsync( TypeMask mask ) { return mask != null && Has( mask.Flags, MaskFlags.Async ); }
 
 		/// <summary>
-		/// Chooses the full or the optional variant depending on the qualifier.
-		/// </summary>
-		private static TypeMask Select( Qualifier qualifier, TypeMask full, TypeMask optional )
+		/// Chooses the full or the optional variant depending on the qualifier, or the fallback
+		/// when the qualifier fits neither.
+		/// </summary>
+		private static TypeMask Select( Qualifier qualifier, TypeMask full, TypeMask optional, TypeMask fallback )
 		{
 			// Full must be tested before Optional. Qualifier.Full (14) contains the Optional bit
 			// (2), so IsOptional is also true for Full, and testing it first would pick the
@@ -162,18 +163,18 @@
 			}
 			// Reached when the qualifier is null or is neither Full nor Optional, for example
 			// Qualifier.Sized, which Combine can return.
-			return CounterDefaults.a;
-		}
-
-		/// <summary>
-		/// Chooses the optional variant if the qualifier is optional.
-		/// </summary>
-		private static TypeMask SelectOptional( Qualifier qualifier, TypeMask optional )
+			return fallback;
+		}
+
+		/// <summary>
+		/// Chooses the optional variant if the qualifier is optional, and the fallback otherwise.
+		/// </summary>
+		private static TypeMask SelectOptional( Qualifier qualifier, TypeMask optional, TypeMask fallback )
 		{
 			// Unlike Select, this has no full variant. A Full qualifier still passes IsOptional
 			// (14 contains 2), so it also yields the optional mask. A null or Sized qualifier
 			// falls through.
-			return Qualifier.IsOptional( qualifier ) ? optional : CounterDefaults.a;
+			return Qualifier.IsOptional( qualifier ) ? optional : fallback;
 		}
 
 		/// <summary>
@@ -203,9 +204,10 @@
 		}
 
 		/// <summary>
-		/// Maps the flags that do not depend on nesting.
-		/// </summary>
-		private static bool TryMapCommon( MaskFlags flags, Qualifier qualifier, out TypeMask result )
+		/// Maps the flags that do not depend on nesting. The fallback is the result for a
+		/// qualified flag whose qualifier has no matching variant.
+		/// </summary>
+		private static bool TryMapCommon( MaskFlags flags, Qualifier qualifier, TypeMask fallback, out TypeMask result )
 		{
 			// Order matters for overlapping values. Shared (192) includes Bounded (64), so Shared
 			// is tested first, and Shared intersected with Bounded gives 64, i.e. Bounded.
@@ -226,15 +228,15 @@
 			else if (Has( flags, MaskFlags.Packed ))
 				result = Packed;
 			else if (Has( flags, MaskFlags.Tagged ))
-				result = Select( qualifier, TaggedFull, TaggedOptional );
+				result = Select( qualifier, TaggedFull, TaggedOptional, fallback );
 			else if (Has( flags, MaskFlags.Aligned ))
-				result = Select( qualifier, AlignedFull, AlignedOptional );
+				result = Select( qualifier, AlignedFull, AlignedOptional, fallback );
 			else if (Has( flags, MaskFlags.Typed ))
-				result = Select( qualifier, IndexedFull, IndexedOptional );
+				result = Select( qualifier, IndexedFull, IndexedOptional, fallback );
 			else if (Has( flags, MaskFlags.Indexed ))
-				result = Select( qualifier, TypedFull, TypedOptional );
+				result = Select( qualifier, TypedFull, TypedOptional, fallback );
 			else if (Has( flags, MaskFlags.Ranged ))
-				result = Select( qualifier, RangedFull, RangedOptional );
+				result = Select( qualifier, RangedFull, RangedOptional, fallback );
 			else if (Has( flags, MaskFlags.Keyed ))
 				result = Keyed;
 			else if (Has( flags, MaskFlags.Signed ))
@@ -242,13 +244,13 @@
 			else if (Has( flags, MaskFlags.Boxed ))
 				result = Boxed;
 			else if (Has( flags, MaskFlags.Looped ))
-				result = SelectOptional( qualifier, LoopedOptional );
+				result = SelectOptional( qualifier, LoopedOptional, fallback );
 			else if (Has( flags, MaskFlags.Named ))
 				result = Named;
 			else if (Has( flags, MaskFlags.Dynamic ))
 				result = Dynamic;
 			else if (Has( flags, MaskFlags.Cached ))
-				result = SelectOptional( qualifier, CachedOptional );
+				result = SelectOptional( qualifier, CachedOptional, fallback );
 			else if (Has( flags, MaskFlags.Generic ))
 				result = Generic;
 			else
@@ -262,9 +264,10 @@
 		}
 
 		/// <summary>
-		/// Maps the scoped flags to their plain or nested mask.
-		/// </summary>
-		private static TypeMask MapScoped( MaskFlags flags, bool nested )
+		/// Maps the scoped flags to their plain or nested mask, or returns the fallback when no
+		/// scoped flag is set.
+		/// </summary>
+		private static TypeMask MapScoped( MaskFlags flags, bool nested, TypeMask fallback )
 		{
 			// Like MapOptional, the first matching flag decides the result. These flags do not
 			// overlap one another, so their order only matters when several are set at once.
@@ -290,7 +293,7 @@
 			}
 			// Also the result when the flag set is empty, for example when two masks share no bits
 			// at all.
-			return CounterDefaults.a;
+			return fallback;
 		}
 
 		/// <summary>
@@ -331,13 +334,13 @@
 			// The combined qualifier decides between the Full and Optional variants. TaggedFull
 			// intersected with TaggedOptional combines 14 & 2 = 2, i.e. Optional, and so yields
 			// TaggedOptional.
-			if (TryMapCommon( common, CombinedQualifier( other ), out result ))
+			if (TryMapCommon( common, CombinedQualifier( other ), CounterDefaults.a, out result ))
 			{
 				return result;
 			}
 			// Only here and in MapOptional does the Nested bit of the intersection affect the
 			// result. The common family has no nested variants.
-			return MapScoped( common, nested );
+			return MapScoped( common, nested, CounterDefaults.a );
 		}
 
 		/// <summary>
@@ -358,14 +361,15 @@
 			TypeMask result;
 			// The common family has no nested variants, so these masks come back in their plain
 			// form. They are chosen again from the mask's own qualifier, meaning TaggedFull maps
-			// back to TaggedFull.
-			if (TryMapCommon( Flags, Qualifier, out result ))
+			// back to TaggedFull. A qualifier without a matching variant, such as Qualifier.Sized,
+			// leaves the mask as it is instead of losing it.
+			if (TryMapCommon( Flags, Qualifier, this, out result ))
 			{
 				return result;
 			}
-			// Lets Weak become WeakNested and so on. A flag set with no scoped flag yields
-			// CounterDefaults.a.
-			return MapScoped( Flags, true );
+			// Lets Weak become WeakNested and so on. A flag set with no scoped flag has no nested
+			// form either, so the mask itself is returned.
+			return MapScoped( Flags, true, this );
 		}
 
 		/// <summary>
@@ -384,11 +388,13 @@
 				return MapOptional( Flags, false );
 			}
 			TypeMask result;
-			if (TryMapCommon( Flags, Qualifier, out result ))
+			// Unlike ToPositive, this cannot fall back to the mask itself: it is nested here, and
+			// the caller asked for a plain one.
+			if (TryMapCommon( Flags, Qualifier, CounterDefaults.a, out result ))
 			{
 				return result;
 			}
-			return MapScoped( Flags, false );
+			return MapScoped( Flags, false, CounterDefaults.a );
 		}
 
 		/// <summary>
